In the PropertyGrid, a property's category is often not localized even though its name and description are. The name and description take their resource table from the property's GlobalizedProperty attribute, then from the class's GlobalizedObject attribute, and only then from the type name. The category always uses the type name. It is also searched in this library's own assembly rather than the component's assembly. The category should be looked up in the same table and the same assembly as the name and description, so a class's strings can sit in one table.

The descriptor works out a resource table in three places. DisplayName and Description both follow the same order. If the property's GlobalizedPropertyAttribute names a table, that table is used. If not, the first GlobalizedObjectAttribute on the component type supplies it. If there is still none, the table is Namespace + "." + Name. A non-empty fixTableName overrides all of these, and a null fixTableName gives an empty table. Both then build a ResourceManager against basePropertyDescriptor.ComponentType.Assembly.

The Attributes getter is where the category gets its table, and it only knows two cases. An empty fixTableName gives Namespace.Name, and anything else gives fixTableName. The attribute-declared tables are never consulted for the category. GlobalizedCategoryAttribute.GetLocalizedString then opens that table in System.Reflection.Assembly.GetExecutingAssembly(), which is the assembly of this code, not the component's. This is the cause: the category follows different rules from its sibling strings on two counts.

Take a class IDstudio_set.Foo marked [GlobalizedObject("IDstudio_set.Strings")], with a property carrying [GlobalizedProperty("Port")] and [GlobalizedCategory("Comm")], and fixTableName "". Today DisplayName looks up "Port" in IDstudio_set.Strings. The category is looked up as "Comm" in IDstudio_set.Foo, which probably does not exist as a resource set, so the catch in GetLocalizedString returns the bare key "Comm". With the fix, TableName becomes IDstudio_set.Strings, so "Comm" is found next to "Port". A second case is a component declared in another assembly whose resources live there. Today its name resolves but its category is searched in the wrong assembly. After the fix both use the component's assembly.

I make the Attributes getter resolve the table once, before walking the collection, with the same order DisplayName uses. It takes the Table of an exact-type GlobalizedPropertyAttribute, then GlobalizedObjectAttribute[0].Table, then Namespace.Name when fixTableName is "". Otherwise it takes fixTableName, with null mapped to "". Each GlobalizedCategoryAttribute then gets that table plus ComponentType.Assembly. The category attribute gains a settable assembly, and GetLocalizedString uses it when present. It falls back to GetExecutingAssembly() when nothing was set, so a category read without going through the descriptor behaves as before.

I considered pulling the table resolution into one shared helper used by DisplayName, Description and Attributes. That would be tidier, but it would rewrite two working getters for no change in their behaviour. Mirroring the order in the one place that gets it wrong keeps the fix narrow. The existing fallbacks stay as they are. A null table still becomes "" in GetLocalizedString. A missing key still gives null, and CategoryAttribute keeps the original name. A missing resource set still lands in the catch and returns the key.

The attribute instances are mutated in place, and CategoryAttribute caches the first localized result. The timing therefore stays as it is now: table and assembly must be set before Category is first read, and the getter does that on every call. The walk over retAttrCollection reads basePropertyDescriptor.Attributes, not this.Attributes, so resolving the table inside the getter causes no recursion. The file header says the Attributes getter puts "that table" into the category attribute. That is only true after the fix, so I extend it to mention the assembly. The inline example in the getter needs rewording too.

A caller with no Globalized attributes and an empty fixTableName sees no change, because the table is still Namespace.Name. If the component lives in this assembly, the assembly is unchanged as well. A non-empty fixTableName still wins outright. What changes is the category text for classes that declare a table through GlobalizedObject or GlobalizedProperty, or whose type lives in another assembly. It can now show the localized string where it used to show the key.

A test should build a GlobalizedPropertyDescriptor over a property of a class marked with GlobalizedObject and read Category through the returned attributes. It should check that TableName equals the declared table and ResourceAssembly equals the component's assembly. It should also check that a property-level Table beats the class-level one, and that a non-empty fixTableName beats both. One more case should read Category on a bare GlobalizedCategoryAttribute to pin down the fallback to the executing assembly.

@@ -7,7 +7,8 @@
  * written over the file first. The descriptor looks for a resource table on the property's
  * attribute first, then on the class's attribute, then falls back to the type's full name, and a
  * non-empty fixed table name overrides all of these. Its Attributes getter puts that table into
- * the category attribute so the category is looked up in the same table.
+ * the category attribute, together with the component's assembly, so the category is looked up
+ * in the same table of the same assembly.
  */
 using System;
 using System.Text;
@@ -273,6 +274,11 @@
         /// read without going through that descriptor.
         /// </summary>
         private string table = "";
+        /// <summary>
+        /// The assembly holding the table, filled in together with TableName. When null, the
+        /// assembly of this code is used.
+        /// </summary>
+        private Assembly resourceAssembly = null;
         //Constructors
         public GlobalizedCategoryAttribute()
         { }
@@ -296,6 +302,17 @@
                 table = value;
             }
         }
+        public Assembly ResourceAssembly
+        {
+            get
+            {
+                return resourceAssembly;
+            }
+            set
+            {
+                resourceAssembly = value;
+            }
+        }
         //Virtual protected member function Override.
         protected override string GetLocalizedString(string value)
         {
@@ -303,7 +320,10 @@
             // Mapped to an empty string because ResourceManager rejects a null base name.
             if (Object.ReferenceEquals(table, null))
                 table = "";
-            ResourceManager Resources = new ResourceManager(table, System.Reflection.Assembly.GetExecutingAssembly());
+            Assembly TableAssembly = resourceAssembly;
+            if (Object.ReferenceEquals(TableAssembly, null))
+                TableAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            ResourceManager Resources = new ResourceManager(table, TableAssembly);
 
             try
             {
@@ -349,20 +369,43 @@
             {
                 //Get all Attributes in this object
                 AttributeCollection retAttrCollection = basePropertyDescriptor.Attributes;
+                // The table is resolved in the same order as DisplayName and Description: the
+                // property's GlobalizedPropertyAttribute, then the class's GlobalizedObjectAttribute,
+                // then Namespace.TypeName, with a non-empty fixTableName overriding them all.
+                string retResourceTable = "";
+                foreach (Attribute attr in retAttrCollection)
+                {
+                    if (Attribute.ReferenceEquals(attr.GetType(), typeof(GlobalizedPropertyAttribute)))
+                        retResourceTable = ((GlobalizedPropertyAttribute)attr).Table;
+                }
+                if (retResourceTable.Length == 0)
+                {
+                    GlobalizedObjectAttribute[] goaAttributeArray = (GlobalizedObjectAttribute[])basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), true);
+                    if (goaAttributeArray.Length > 0)
+                        retResourceTable = goaAttributeArray[0].Table;
+                }
+                if (fixTableName == "")
+                {
+                    if (retResourceTable.Length == 0)
+                        retResourceTable = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+                }
+                else
+                {
+                    retResourceTable = Object.ReferenceEquals(fixTableName, null) ? "" : fixTableName;
+                }
                 // Changes the attribute instances of the wrapped descriptor in place. This must
                 // happen before Category is first read, because CategoryAttribute keeps its first
                 // localized result. For example, with an empty fixTableName and a component type
-                // IDstudio_set.Foo, the table becomes "IDstudio_set.Foo".
+                // IDstudio_set.Foo marked [GlobalizedObject("IDstudio_set.Strings")], the table
+                // becomes "IDstudio_set.Strings", searched in the assembly of IDstudio_set.Foo.
                 foreach (Attribute attr in retAttrCollection)
                 {
                     if (attr is GlobalizedCategoryAttribute)
                     {
                         //Get GlobalizedCategoryAttribute 
                         GlobalizedCategoryAttribute gcattr = (GlobalizedCategoryAttribute)attr;
-                        if (fixTableName == "")
-                            gcattr.TableName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
-                        else
-                            gcattr.TableName = fixTableName;
+                        gcattr.TableName = retResourceTable;
+                        gcattr.ResourceAssembly = basePropertyDescriptor.ComponentType.Assembly;
                     }
                 }
                 return retAttrCollection;
